When a full depth snapshot arrives, the Level2 history processor turns it into separate history items, asks first and then bids. Consumers cannot tell where a snapshot begins or ends, or whether an item belongs to a snapshot or is a single update. An empty snapshot passes unnoticed, so a book rebuilt from these items can keep stale levels.

Let consumers know when a snapshot starts and when all its levels are delivered, including how many asks and bids it held. Empty snapshots must be signalled too. The items themselves and their order must stay as they are.

In the `DOMQuote` case, `ProcessQuote` walks `domQuote.Asks` and then `domQuote.Bids`, and calls `OnNewHistoryItem` once per level. A single `Level2Quote` goes through the same call with the same kind of `HistoryItemLevel2`. The comment above the case already admits the consequence: subscribers get no sign of where a snapshot starts or ends. The information exists inside `ProcessQuote`, but it is lost as soon as the levels are flattened.

This matters because a snapshot and an update mean different things to anyone who maintains a book. A snapshot replaces the whole book, whereas a single quote probably changes one level. Take a `DOMQuote` with two asks and one bid, followed by one `Level2Quote`. Today that gives four `OnNewHistoryItem` calls in a row, and nothing in the sequence says that the first three form a complete book and the fourth does not. With the new code the sequence is `SnapshotStarted`, two ask items, one bid item, `SnapshotCompleted` with `AskCount` 2 and `BidCount` 1, and then the single item with no snapshot event around it.

The empty snapshot is the sharper case. If both `Asks` and `Bids` are empty, neither loop body runs, so the present code raises nothing and a consumer keeps showing levels that no longer exist. I want both events to fire regardless of the number of levels, so this input gives `SnapshotStarted` followed directly by `SnapshotCompleted` with both counts at 0. A one-sided snapshot with no asks and three bids gives counts of 0 and 3, which tells the consumer that the ask side really is empty.

I considered marking the items themselves, but `HistoryItemLevel2` and `HistoryEventArgs` come from the platform library, so I cannot extend them here. A wrapper around the item would change what existing subscribers receive. Artificial marker items would be worse, because every current consumer would take them for real levels. Two separate events on the processor leave the item stream alone, and a consumer that does not subscribe to them sees exactly the same items in the same order.

A single event at the end would be smaller, but it would not be enough. The consumer would learn that a snapshot had finished without knowing which of the preceding items belonged to it, unless it counted backwards, and by then it would already have applied those items to the old book. `SnapshotStarted` gives it the moment to clear its state or to begin collecting. `SnapshotCompleted` tells it that the collected book is consistent, and the counts let it check that it has received every level.

I count the levels inside the loops, right after each item is raised, so `AskCount` and `BidCount` state what was actually delivered. If a subscriber throws while an item is being raised, the exception leaves `ProcessQuote` as it does today, and `SnapshotCompleted` does not fire. I do not want a `finally` block there, because it would announce a partial book as complete. The documentation of `SnapshotStarted` therefore says that anything collected from an unfinished snapshot should be discarded.

The counts need a small event arguments class, `Level2SnapshotEventArgs`. Its setters are internal, so consumers can only read the values, and it can still be filled with an object initializer, as `HistoryEventArgs` is in the same method. The events belong to `HistoryProcessorLevel2` and not to its base class, so a consumer needs a reference of that type to subscribe. The bracketing also relies on `OnNewHistoryItem` notifying its subscribers synchronously. That is probably so, but it still has to be checked in the platform library. The comment about the missing sign becomes false and has to change, and the summary of `ProcessQuote` should mention the events.

A test should record items and events in one list and compare the full order for a snapshot with two asks and one bid. It should also cover a snapshot with both sides empty, a one-sided snapshot, and a lone `Level2Quote`, which must raise one item and neither of the snapshot events. A last case should let an item subscriber throw during a snapshot, and check that the exception still reaches the caller and that `SnapshotCompleted` is not raised.

@@ -7,6 +7,22 @@
 
 namespace HistoryProcesorLevel2
 {
+    /// <summary>
+    /// Describes a depth snapshot whose levels have all been raised as history items.
+    /// </summary>
+    public sealed class Level2SnapshotEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of ask items raised for the snapshot.
+        /// </summary>
+        public int AskCount { get; internal set; }
+
+        /// <summary>
+        /// Number of bid items raised for the snapshot.
+        /// </summary>
+        public int BidCount { get; internal set; }
+    }
+
     /// <summary>
     /// HistoryProcessor class for building an Level2 history based on incoming Level2 quotes.
     /// </summary>
@@ -28,6 +44,17 @@
         /// Indicates type of quotes that need subscribe from data source for appropriate work through current <see cref="HistoryProcessor" />.
         /// </summary>
         public override SubscribeQuoteType? GetSubscribeQuoteType => SubscribeQuoteType.Level2Quote;
+
+        /// <summary>
+        /// Occurs before the first item of a depth snapshot is raised. Anything collected from an
+        /// earlier snapshot that was started but not completed should be discarded.
+        /// </summary>
+        public event EventHandler SnapshotStarted;
+
+        /// <summary>
+        /// Occurs after the last item of a depth snapshot is raised, also when the snapshot is empty.
+        /// </summary>
+        public event EventHandler<Level2SnapshotEventArgs> SnapshotCompleted;
 
         /// <summary>
         /// The HistoryProcessorLevel2 initialization method.
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// Processes new incoming quote.
+        /// Processes new incoming quote. The items of a depth snapshot are raised between
+        /// <see cref="SnapshotStarted" /> and <see cref="SnapshotCompleted" />.
         /// </summary>
         /// <param name="messageQuote">Message quote with new incoming data.</param>
         public override void ProcessQuote(MessageQuote messageQuote)
@@ -85,19 +113,30 @@
                         break;
                     }
                 // A depth snapshot is flattened into one item per level, all asks first and then
-                // all bids. Subscribers get no sign of where a snapshot starts or ends.
+                // all bids. The snapshot events mark where these items start and end.
                 case DOMQuote domQuote:
                     {
-                        // An empty side raises no items.
+                        int askCount = 0;
+                        int bidCount = 0;
+
+                        this.SnapshotStarted?.Invoke(this, EventArgs.Empty);
+
+                        // An empty side raises no items and is reported with a zero count.
                         foreach (var askQuote in domQuote.Asks)
                         {
                             this.OnNewHistoryItem(new HistoryEventArgs { HistoryItem = new HistoryItemLevel2(askQuote) });
+                            askCount++;
                         }
 
                         foreach (var bidQuote in domQuote.Bids)
                         {
                             this.OnNewHistoryItem(new HistoryEventArgs { HistoryItem = new HistoryItemLevel2(bidQuote) });
+                            bidCount++;
                         }
+
+                        // Not reached when a subscriber throws, so a partial snapshot is never
+                        // reported as completed.
+                        this.SnapshotCompleted?.Invoke(this, new Level2SnapshotEventArgs { AskCount = askCount, BidCount = bidCount });
 
                         break;
                     }
